After adding a control's flags for a role, the caller is told only whether it worked, and must write its own query text to find the new row's id. Let callers look up the stored rows for a given role and control directly, since updating needs that id.

AddtblControlToRole binds dcidRole, dcidControl and the flags but not pData.dcid, and its comment says that a caller who needs the new id must read it back with a query. The only read next to it, GettblControlToRoleThroughQuery, takes finished query text. So a caller that already holds the role and control in a data object still has to compose a select for them. ManagePermissions adds, updates and reads through this class, so the step from a role and control to a stored row probably matters there.

I want a read that takes the same data object as the add and matches on dcidRole and dcidControl, bound as parameters. Returning the id from the add itself would change what a bool method reports and probably the stored procedure too, which is a bigger step than this need justifies. Taking the data object also keeps the key values in the types it already uses. The text read stays for every other query.

Take a data object with dcidRole 3 and dcidControl 12. Today the add returns true, and finding the row means writing a select with 3 and 12 in it. With the new read, the same object goes in and a DataSet comes back whose matching row carries dcid, ready for an update. If nothing matches, the result should be a table with no rows, while a failure sets m_Error and returns null, the same convention as the text read. If the table holds several rows for one pair, all of them come back in no promised order; I prefer that to silently picking one.

The column names probably equal the parameter names the add uses, and filldata probably runs the command with its bound parameters; both need checking against the database. A test should add a pair and find its dcid, confirm that another role's row for the same control stays out, and check that an unknown pair gives zero rows and not null. The comment in the add should point to the new read.

@@ -35,7 +35,7 @@
                 dbobj.objcmd.CommandType = CommandType.StoredProcedure;
                 dbobj.objcmd.CommandText = "addtblControlToRole";
                 // pData.dcid is not sent on add, and the method reports only success, so a caller
-                // that needs the new row's id must read it back with a query.
+                // that needs the new row's id reads it back with GettblControlToRoleForPair.
                 dbobj.objcmd.Parameters.AddWithValue("@dcidRole", pData.dcidRole);
                 dbobj.objcmd.Parameters.AddWithValue("@dcidControl", pData.dcidControl);
                 dbobj.objcmd.Parameters.AddWithValue("@bvisible", pData.bvisible);
@@ -74,6 +74,26 @@
             return true;
         }
 
+        public DataSet GettblControlToRoleForPair(cls_dtblControlToRole pData)
+        {
+            // Only dcidRole and dcidControl of pData are used. No match gives a table without
+            // rows. A failure returns null.
+            try
+            {
+                dbobj = new dboperation();
+                dbobj.objcmd.CommandType = CommandType.Text;
+                dbobj.objcmd.CommandText = "select * from tblControlToRole where dcidRole = @dcidRole and dcidControl = @dcidControl";
+                dbobj.objcmd.Parameters.AddWithValue("@dcidRole", pData.dcidRole);
+                dbobj.objcmd.Parameters.AddWithValue("@dcidControl", pData.dcidControl);
+                return dbobj.filldata();
+            }
+            catch (Exception exp)
+            {
+                m_Error = exp.Message;
+                return null;
+            }
+        }
+
         public DataSet GettblControlToRoleThroughQuery(string qry)
         {
             // Returned only on success. A failure returns null instead.
